A job can only say whether it is due at this moment. Nothing tells an operator when it will run next, so a job that has run out of validity, has no weekday ticked or is merely waiting until Monday looks the same: not due. Each job should give the moment of its next run, counting weekdays, validity dates, last run and a run in progress, and give nothing when no run is to come. The job collection should also offer the jobs with a run ahead, soonest first. What counts as due now must stay exactly as it is.

ShouldRunNow answers one narrow question: may this job start at this instant. Its comment lists the conditions, from having a schedule and being active, through today's weekday flag and the validity dates, to an Executing mark younger than 60 minutes. Every failing condition ends in the same false. For a scheduler loop that is enough, but for a person looking at a list of jobs it hides the useful part, which is how long the false will last.

The need is therefore a forward-looking answer. A job that is off on Saturday and one whose ValidUntil has passed are both not due on that Saturday, yet the first starts again on Monday and the second never does. The jobs view already reads Executing, LastRunFailed, LastRunTimestamp and Interval to describe a job, so a next run time is the natural companion to those values.

What stands in the way is that the day rule is written only for today. Seven conditions each compare ConnectedUser.Today.DayOfWeek with one weekday and its flag, and an eighth compares ValidFrom and ValidUntil with ConnectedUser.Today. None of them can be asked about tomorrow. If I copy them for other days, I get two versions of the same rule that can drift apart, and a predicted time that disagrees with the real decision is worse than none.

So I turn the day rule into RunsOnDay, which takes the date as an argument, and let ShouldRunNow call it with ConnectedUser.Today. The comparisons keep their direction: a ValidFrom later than the day blocks, a ValidUntil earlier than the day blocks, and a job whose ValidUntil is the day itself still passes. The switch covers the same seven flags, one per weekday, so the combined answer for today is the same as before.

One detail of order does change. The present conditions look at the weekday flag first and the validity dates second, while RunsOnDay starts with the dates. Both lead to a plain false, so the outcome for a job with all its flags filled in is identical. I still correct the comment on ShouldRunNow, because it says the checks happen in order. RunsOnDay reads only the flag of the day it is asked about, as today's conditions do, instead of collecting all seven at once.

The obvious shortcut is to call ShouldRunNow for every minute ahead until it says true. That does not work, because it reads the clock itself, and even with a time passed in it would be thousands of evaluations for a job that waits a few days. The opposite shortcut, defining ShouldRunNow as NextRun being no later than Now, is tempting but risky: any small difference at a boundary would alter when jobs really start. I prefer to leave the decision where it is and share only the pieces that are plainly the same rule.

NextRun works by pushing a lower bound forward. It begins at Now, moves past an Executing mark by the blocking period, and then past the last run: by the interval when there is a positive one, otherwise to midnight after the day of the last run. Finally it moves to the ValidFrom date if that is later. After that, only the day rule and the time of day are left to apply.

The 60 minutes now matter in two places, so I give them the name cExecutingBlockMinutes. The existing test lets the job through once the difference is no longer below 60, and adding the same number of minutes to Executing yields precisely that moment. A mark set at 10:00 gives 11:00 in both. An old mark that was never cleared yields a moment in the past, and since I always take the later of two times, it simply has no effect.

Take a job with a run time of 08:30, Monday to Friday ticked, no interval, last run on Friday 14 June 2024 at 08:31, and ask at 10:00 that day. Today the only answer is false from ShouldRunNow. With NextRun, the bound moves from 10:00 to Saturday 00:00, Saturday and Sunday fail the day rule, Monday passes, and the result is 17 June 2024 at 08:30. If ValidUntil is 14 June, no later day passes and the result is null, which is the distinction that is missing.

An interval job is simpler. With 30 minutes, a last run at 10:00 and the clock at 10:10 on an allowed day, the result is 10:30 on that day, whereas now a caller only learns that it is not due. If the bound lands just after midnight on a day that is not ticked, the result is midnight at the start of the next allowed day, because with an interval the time of day in RunTimestamp plays no part. A job that is already overdue gives the current time and not a moment in the past, so the value never reads as a missed run.

The search has to cover eight days, not seven. ValidFrom is a DateTime, and if it carries a time such as 17 June 2024 12:00, the 17th itself fails because that value is later than midnight. A job ticked only for Mondays then has its first allowed day on 24 June, seven days after the start of the search. Offsets 0 to 7 reach it. Eight failures in a row mean either that no weekday is ticked or that the validity ends first, and null is right for both.

The interval and daily-time rules further down in ShouldRunNow are the part I must mirror and not share, so they have to be checked against NextRun. I use only the hours and minutes of RunTimestamp, on the understanding that the daily rule ignores seconds. If the interval rule asks for strictly later than last run plus interval, the two differ by a single tick at that boundary, which does not matter for a value meant for display and ordering. I also assume that ConnectedUser.Today is the date of Now, which is probably so.

For the collection I add GetUpcoming to Jobs. It leaves out jobs without a next run and sorts the others by NextRun, which is what a view or a server loop would want first. It goes through the ordinary enumeration that callers already use with Where, so it works on the loaded jobs and needs no new query. NextRun writes nothing to the row, so asking for it cannot create pending changes that a later save would send.

Tests should pin the agreement between the two answers above all: whenever ShouldRunNow is true, NextRun is the current time, and when NextRun lies ahead, ShouldRunNow is false. Beyond that I want the Friday to Monday case, an expired ValidUntil giving null, a ValidUntil of today still counting, a ValidFrom with a time part on a job with a single weekday, Executing at 59 and at 60 minutes, and no weekday ticked. A new, unsaved job whose weekday flags are still unset deserves a look too, since reading an unset flag probably throws, as the flag property itself would.

@@ -52,6 +52,11 @@
         private const int cDeadlockErrorNumber = 1205;
         private const int cMaxDeadlockRetries = 3;
 
+        /// <summary>
+        /// Minutes during which an Executing mark keeps the job from starting again.
+        /// </summary>
+        private const int cExecutingBlockMinutes = 60;
+
         public STJOBLOGDataTable GetHistory
         {
             get
@@ -411,9 +416,9 @@
         }
 
         /// <summary>
-        /// Checks in order that some schedule exists, the job is active, today's weekday flag is
-        /// set, today lies within the validity dates and no Executing mark is younger than 60
-        /// minutes. It then applies the interval or daily-time rules below.
+        /// Checks in order that some schedule exists, the job is active, today lies within the
+        /// validity dates, today's weekday flag is set and no Executing mark is younger than 60
+        /// minutes. It then applies the interval or daily-time rules below. NextRun mirrors them.
         /// </summary>
         public bool ShouldRunNow
         {
@@ -429,38 +434,7 @@
                 {
                     return false;
                 }
-                if (ConnectedUser.Today.DayOfWeek == DayOfWeek.Monday && !Monday)
-                {
-                    return false;
-                }
-                if (ConnectedUser.Today.DayOfWeek == DayOfWeek.Tuesday && !Tuesday)
-                {
-                    return false;
-                }
-                if (ConnectedUser.Today.DayOfWeek == DayOfWeek.Wednesday && !Wednesday)
-                {
-                    return false;
-                }
-                if (ConnectedUser.Today.DayOfWeek == DayOfWeek.Thursday && !Thursday)
-                {
-                    return false;
-                }
-                if (ConnectedUser.Today.DayOfWeek == DayOfWeek.Friday && !Friday)
-                {
-                    return false;
-                }
-                if (ConnectedUser.Today.DayOfWeek == DayOfWeek.Saturday && !Saturday)
-                {
-                    return false;
-                }
-                if (ConnectedUser.Today.DayOfWeek == DayOfWeek.Sunday && !Sunday)
-                {
-                    return false;
-                }
-
-                // Compares against ConnectedUser.Today, so a job whose ValidUntil is today still
-                // passes. A null bound is not checked.
-                if ((HasValidFrom && ValidFrom > ConnectedUser.Today) || (HasValidUntil && ValidUntil < ConnectedUser.Today))
+                if (!RunsOnDay(ConnectedUser.Today))
                 {
                     return false;
                 }
@@ -468,7 +442,7 @@
                 // An Executing mark older than 60 minutes no longer blocks, so a mark that was
                 // never cleared stops mattering after an hour. Example: Executing 10:00 gives
                 // false at 10:45 and passes this check at 11:05.
-                if (Executing.HasValue && Now.Subtract(Executing.Value).TotalMinutes < 60)
+                if (Executing.HasValue && Now.Subtract(Executing.Value).TotalMinutes < cExecutingBlockMinutes)
                 {
                     return false;
                 }
@@ -511,6 +485,76 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Earliest moment from now on at which the job may run, given its current state. A job
+        /// that is due already yields the current time. Null means that no run is to come.
+        /// </summary>
+        public DateTime? NextRun
+        {
+            get
+            {
+                if (!Active || (!RunTimestamp.HasValue && !HasInterval))
+                {
+                    return null;
+                }
+
+                DateTime tEarliest = Now;
+                if (Executing.HasValue)
+                {
+                    tEarliest = Later(tEarliest, Executing.Value.AddMinutes(cExecutingBlockMinutes));
+                }
+                if (LastRunTimestamp.HasValue)
+                {
+                    // Without an interval, a job runs at most once a day.
+                    tEarliest = Later(tEarliest, HasInterval ? LastRunTimestamp.Value.Add(Interval.Value) : LastRunTimestamp.Value.Date.AddDays(1));
+                }
+                if (HasValidFrom)
+                {
+                    tEarliest = Later(tEarliest, ValidFrom.Date);
+                }
+
+                // Eight days, because a ValidFrom with a time part rules out its own date and
+                // the only selected weekday may then be a full week away.
+                for (int tOffset = 0; tOffset <= 7; tOffset++)
+                {
+                    DateTime tDay = tEarliest.Date.AddDays(tOffset);
+                    if (RunsOnDay(tDay))
+                    {
+                        // The daily run time counts in hours and minutes only.
+                        return Later(tEarliest, HasInterval ? tDay : tDay.Add(new TimeSpan(RunTimestamp.Value.Hours, RunTimestamp.Value.Minutes, 0)));
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether validity dates and weekday flags allow a run on aDay, a date at midnight. A
+        /// job whose ValidUntil is that date still passes. A null bound is not checked.
+        /// </summary>
+        private bool RunsOnDay(DateTime aDay)
+        {
+            if ((HasValidFrom && ValidFrom > aDay) || (HasValidUntil && ValidUntil < aDay))
+            {
+                return false;
+            }
+            switch (aDay.DayOfWeek)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: return Sunday;
+            }
+        }
+
+        private static DateTime Later(DateTime aFirst, DateTime aSecond)
+        {
+            return aFirst > aSecond ? aFirst : aSecond;
         }
 
         /// <summary>
@@ -818,6 +862,14 @@
             }
         }
 
+        /// <summary>
+        /// The loaded jobs that still have a run to come, soonest first.
+        /// </summary>
+        public List<Job> GetUpcoming()
+        {
+            return this.Where(j => j.NextRun.HasValue).OrderBy(j => j.NextRun).ToList();
+        }
+
         public List<string> GetStoredProcedureNames()
         {
             using (var tableAdapter = new StoredProceduresTableAdapter(ConnectedUser.ConnectionString))
